The base plate loads report the largest design ratio across all load cases, but not which load case produces it. Anyone who wants to show that case's forces or anchor tensions has to search for it separately. Make the index of the governing load case available alongside the maximum ratio. Equal ratios should give the earliest case, and having no load cases should give -1.

Today GetMaxRatio returns m_loads.MaxRatio, a bare number, and the public MaxRatio property passes it straight on. Nothing next to it says which load case that number belongs to. This matters because the load case is the key to everything else here. The connector loads, for instance, pass a load index to every query for axial force, bearing length or anchor groups. With ratios of 0.42, 0.97 and 0.61, a caller presumably gets 0.97 and then has to loop over the cases again to learn that index 1 governs.

I want that search to live beside the maximum, so every caller settles ties and empty sets the same way. The new GetMaxRatioLoadIndex walks the load cases up to Count, reads each one through GetRatio and keeps the index of the largest. A public MaxRatioLoadIndex property exposes it, in the same shape as MaxRatio. For the three ratios above it gives 1, which a caller can hand directly to any per-load query.

One alternative is to take m_loads.MaxRatio and look for the case whose ratio equals it. I prefer not to, because that relies on exact equality between doubles and on how the wrapped loads derive their maximum, which still has to be checked. Comparing the individual ratios needs neither assumption. Remembering the index whenever SetRatio runs is also tempting, but a later, lower value for the governing case would leave that index stale unless everything were scanned again. The ratios sit in the wrapped loads, so a fresh scan on each read is simple and always reflects what is stored. It is one linear pass over the load cases, and MaxRatio itself stays exactly as it is.

The edges need a definite answer. The comparison is strictly greater, so ratios of 0.8 and 0.8 give 0, the earlier case. By the same rule, a set whose ratios are all still zero gives 0, not "none". With no load cases the loop never runs and the result is -1, which cannot be mistaken for a real index. Starting the running maximum at negative infinity rather than zero means a negative ratio could still be selected if that were all there was. A NaN ratio never compares as greater, so it is passed over, and if every ratio were NaN the answer would also be -1. Callers must therefore test for -1 before using the index, and the comment on the property says so.

A test should pin down the plain case (0.42, 0.97, 0.61 gives 1), the tie, the empty set and a NaN ahead of a valid ratio. It should also assign a higher ratio to another case after a first read and check that the index moves with it. Comparing the ratio at the returned index with MaxRatio would confirm that the two members agree for ordinary values.

@@ -78,6 +78,29 @@
             return m_loads.MaxRatio;
         }
 
+        /// <summary>
+        /// Scans the stored ratios afresh on each call. The first of equal ratios wins, NaN ratios
+        /// are passed over, and zero load cases give -1.
+        /// </summary>
+        Int32 GetMaxRatioLoadIndex()
+        {
+            var result = -1;
+            var maxRatio = Double.NegativeInfinity;
+
+            for (var i = 0; i < Count; i++)
+            {
+                var ratio = GetRatio(i);
+
+                if (ratio > maxRatio)
+                {
+                    maxRatio = ratio;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
         void SetRatio(Int32 LoadIndex, Double Value)
         {
             m_loads.SetRatio(LoadIndex, Value);
@@ -750,6 +773,15 @@
         }
 
         /// <summary>
+        /// Index of the load case with the largest ratio, the earliest one when ratios are equal.
+        /// It is -1 when there is no such case, so check it before using it as a load index.
+        /// </summary>
+        public Int32 MaxRatioLoadIndex
+        {
+            get { return GetMaxRatioLoadIndex(); }
+        }
+
+        /// <summary>
         /// Only updates the stored depth; groups already built keep their old depth until
         /// InvalidateAnchorGroups is called.
         /// </summary>
